The scene setup keeps its list of scenes in two places: the array that is registered with the host, and the switch that fills each scene with objects. Adding or renaming a scene means editing both. If one is updated and the other is not, the scene is either registered but comes up empty without any warning, or it has objects defined that can never be loaded. Please restructure the setup so that each scene is declared once, together with what it builds. The objects each scene gets, and their order, must stay exactly as they are now.

Today the class names its scenes twice. The `SCENES` array lists six names, and `Start` hands that array to `EngineHost.Scenes.UnionWith`. Separately, `Build` switches on the scene name and has one case per scene. Nothing ties the two together except that someone typed the same six strings in both places. The `"Whatsapp_Quots_Scene"` and `"truth_and_dare_scene"` spellings are odd enough that a typo in one of the two copies is easy to make and hard to spot.

The two ways this can go wrong behave differently. Suppose a name is in `SCENES` but has no case. `SceneManager.LoadScene` succeeds, `sceneLoaded` fires, and `Build` prints "scene: " plus the name. The switch then falls through with no match, so the scene has none of the objects the scripts look up by name. Suppose instead a case exists but the name is not in `SCENES`. Then the host probably refuses to load the scene at all, so the case is dead code. Neither mistake fails loudly at the point where it was made.

The fix I want is a single table that pairs each scene name with the code that builds it. The registered set then comes from that same table. I will make it a `Dictionary<string, Action>` named `BUILDERS` in place of the `SCENES` array. `Start` will register `BUILDERS.Keys`, and `Build` will look the name up and run whatever it finds. With this shape, a scene cannot be registered without a builder, and a builder cannot exist for an unregistered scene. That is the whole point of the change.

The switch arms turn into private methods: `BuildSplash`, `BuildMainMenu`, `BuildLoading`, `BuildGamePlay` and `BuildTruthDare`. Each one makes exactly the objects its case makes today, in the same order. The order matters more than it first appears. The comment on `BuildCard` says `MsgCanvas` is made before the card so that the message list starts before the card hides it, which means creation order drives when scripts start. So I am moving each arm's body over unchanged, including the `GridSlider` setup and the loop from 2 to 7 that calls `BuildGrid`. The quotes scene's arm is nothing but a call to `BuildCard`, so its table entry points straight at `BuildCard` and gets no wrapper. That also means `BuildCard` now serves two roles: it is the whole of one scene and part of the game play scene. I will say so in its summary so the next reader knows why it appears in the table.

I considered keeping the switch and deriving `SCENES` from it some other way, for example with a test that cross-checks the two. That still leaves two places to edit, and it moves the check away from where the mistake is made. I also considered making the table a list of pairs, to keep a guaranteed order. That is not needed: `EngineHost.Scenes` receives its names through `UnionWith`, so it is a set, and registration order does not matter to it. The dictionary's own ordering is never relied on. A dictionary also gives the lookup in `Build` directly.

The dictionary is built with a collection initializer whose values are method groups. C# converts each method group to `Action` in the `Add` call. The field is static and readonly and refers only to static methods and the `FIRST_SCENE` constant, so the initializer has no ordering hazard: it runs before `Start` or `Build` first touches the class. The keys are the same literal strings the switch compared against. The dictionary's default comparer is ordinal and case sensitive, which matches how a `switch` on a string matches. So `"truth_and_dare_scene"` still matches only that exact spelling.

`Build` keeps its first line unchanged: it still prints "scene: " plus the name for every scene, found or not. The startup and menu tests probably depend on that output. After printing, it calls `TryGetValue` and invokes the builder only on success. A name without a builder therefore still prints and then makes nothing, which is what the switch's missing default did.

One case behaves differently between the two forms. A `switch` on a null string simply matches no case, but `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. `aScene.name` is almost certainly never null for a scene the host loaded. Still, I will check for null before the lookup so that `Build` cannot throw where it previously did nothing.

Two examples show the behaviour before and after. Loading `"Loading_Scene"` today prints "scene: Loading_Scene" and makes one object, `LoadingCanvas`, carrying `LoadingHandler`. Under the table, the lookup finds `BuildLoading`, which makes that same single object after the same print. Loading `"Game_Play_Scene"` today produces, in order:

- `GameCanvas`
- `GameOverImage`
- the card objects from `BuildCard`
- `GameOverDialog`
- `GridSlider`, with `maxValue` 7 and `minValue` 2
- `Grid_2` through `Grid_7`

`BuildGamePlay` produces that same sequence, so `Grid_3`, for example, still holds nine tiles of 140 units each.

Callers need nothing new. `Start` keeps its name and signature, and every entry point still calls `SceneTable.Start()`. `TilePosition` and `BOARD_SIZE` are untouched, so the test helper that calls `SceneTable.TilePosition(aGrid, aIndex)` gets the same vectors. `FIRST_SCENE` stays a public const with the same value. `UnionWith` now receives a `Dictionary<string, Action>.KeyCollection` instead of a `string[]`. Both are `IEnumerable<string>`, so the call compiles against the same parameter. The file needs `System.Collections.Generic` for the dictionary. `Action` already comes from the existing `using System`.

The header comment still holds. It says the table puts the script-carrying objects into each scene, and that is now literally what the table does. The `BuildCard` summary needs its one extra sentence, and the table itself gets a summary explaining that its keys are the registered scenes. No other comment becomes false.

A test should pin down that every scene the host knows about has a builder, and that loading each one still produces the objects the existing suites look up. The current startup, menu and game tests already walk through the splash, menu and game play scenes. If they pass unchanged, the ordering and contents have been carried over faithfully. A further useful check would be that loading a scene name with no builder still prints its "scene: " line and creates no objects.

@@ -2,6 +2,7 @@
 // objects that carry the game's scripts, under the names the scripts look them up by. Everything else
 // the scripts find by name, the engine stand-in makes.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -13,12 +14,25 @@
     /// <summary>The puzzle board: 420 units square, centred on 0,0.</summary>
     public const float BOARD_SIZE = 420;
 
-    private static readonly string[] SCENES = { FIRST_SCENE, "Main_Menu_Scene", "Loading_Scene", "Game_Play_Scene", "Whatsapp_Quots_Scene", "truth_and_dare_scene" };
+    /// <summary>
+    /// Every scene the game loads, with what builds its objects. The scenes registered with the host
+    /// are the keys of this table, so a scene cannot be registered without its builder or built
+    /// without being registered.
+    /// </summary>
+    private static readonly Dictionary<string, Action> BUILDERS = new Dictionary<string, Action>
+    {
+        { FIRST_SCENE, BuildSplash },
+        { "Main_Menu_Scene", BuildMainMenu },
+        { "Loading_Scene", BuildLoading },
+        { "Game_Play_Scene", BuildGamePlay },
+        { "Whatsapp_Quots_Scene", BuildCard },
+        { "truth_and_dare_scene", BuildTruthDare },
+    };
 
     /// <summary>Registers the scenes and loads the first one.</summary>
     public static void Start()
     {
-        EngineHost.Scenes.UnionWith(SCENES);
+        EngineHost.Scenes.UnionWith(BUILDERS.Keys);
         SceneManager.sceneLoaded += delegate (Scene aScene, LoadSceneMode aMode) { Build(aScene.name); };
         SceneManager.LoadScene(FIRST_SCENE);
         EngineHost.RunFrame();
@@ -54,53 +68,67 @@
     private static void Build(string aScene)
     {
         EngineHost.Print("scene: " + aScene);
-        switch (aScene)
+        Action builder;
+        if (aScene != null && BUILDERS.TryGetValue(aScene, out builder))
         {
-            case FIRST_SCENE:
-                Make("ElnonorAdsHandler", typeof(RequestElnonorAdsFull));
-                Make("StartAdsHandler", typeof(StartAdsHandler));
-                Make("DownloadImage", typeof(DownloadImage));
-                Make("AudioSourceBackgroundMusic", typeof(AudioSource), typeof(BackgroundMusicHandler)).GetComponent<BackgroundMusicHandler>()._AudioClips = Clips(1, 60);
-                Make("loadingImage", typeof(Image));
-                break;
-            case "Main_Menu_Scene":
-                Make("EntryExitDialog", typeof(EntryExitDialogHandler), typeof(Text));
-                Make("RateUsDialog", typeof(RateUsHandler));
-                Make("TextureLoader", typeof(TextureLoader)).tag = "textureloadertag";
-                Make("MainMenuCanvas", typeof(MainMenuHandler));
-                break;
-            case "Loading_Scene":
-                Make("LoadingCanvas", typeof(LoadingHandler));
-                break;
-            case "Game_Play_Scene":
-                Make("GameCanvas", typeof(GamePlayHandler));
-                Make("GameOverImage", typeof(AnimationComplete), typeof(OverlayClip));
-                BuildCard();
-                Make("GameOverDialog", typeof(GameOverHandler));
-                Slider slider = Make("GridSlider", typeof(Slider)).GetComponent<Slider>();
-                slider.maxValue = 7;
-                slider.minValue = 2;
-                for (int size = 2; size <= 7; size++)
-                {
-                    BuildGrid(size);
-                }
-                break;
-            case "Whatsapp_Quots_Scene":
-                BuildCard();
-                break;
-            case "truth_and_dare_scene":
-                Make("TruthDareCanvas", typeof(LevelListHandler));
-                Make("InputDialog", typeof(InputField));
-                Make("ModeDialog");
-                Make("ConfirmationDialog", typeof(ConfirmationDlg));
-                break;
+            builder();
         }
+    }
+
+    /// <summary>The splash: the ad handlers, the image download, the background music and the loading image.</summary>
+    private static void BuildSplash()
+    {
+        Make("ElnonorAdsHandler", typeof(RequestElnonorAdsFull));
+        Make("StartAdsHandler", typeof(StartAdsHandler));
+        Make("DownloadImage", typeof(DownloadImage));
+        Make("AudioSourceBackgroundMusic", typeof(AudioSource), typeof(BackgroundMusicHandler)).GetComponent<BackgroundMusicHandler>()._AudioClips = Clips(1, 60);
+        Make("loadingImage", typeof(Image));
+    }
+
+    /// <summary>The main menu with its exit and rate-us dialogs and the texture loader.</summary>
+    private static void BuildMainMenu()
+    {
+        Make("EntryExitDialog", typeof(EntryExitDialogHandler), typeof(Text));
+        Make("RateUsDialog", typeof(RateUsHandler));
+        Make("TextureLoader", typeof(TextureLoader)).tag = "textureloadertag";
+        Make("MainMenuCanvas", typeof(MainMenuHandler));
+    }
+
+    /// <summary>The loading screen.</summary>
+    private static void BuildLoading()
+    {
+        Make("LoadingCanvas", typeof(LoadingHandler));
+    }
+
+    /// <summary>The puzzle: the game canvas, the game over overlay and dialog, the card, the grid slider and every grid.</summary>
+    private static void BuildGamePlay()
+    {
+        Make("GameCanvas", typeof(GamePlayHandler));
+        Make("GameOverImage", typeof(AnimationComplete), typeof(OverlayClip));
+        BuildCard();
+        Make("GameOverDialog", typeof(GameOverHandler));
+        Slider slider = Make("GridSlider", typeof(Slider)).GetComponent<Slider>();
+        slider.maxValue = 7;
+        slider.minValue = 2;
+        for (int size = 2; size <= 7; size++)
+        {
+            BuildGrid(size);
+        }
+    }
+
+    /// <summary>Truth or dare: the level list with its input, mode and confirmation dialogs.</summary>
+    private static void BuildTruthDare()
+    {
+        Make("TruthDareCanvas", typeof(LevelListHandler));
+        Make("InputDialog", typeof(InputField));
+        Make("ModeDialog");
+        Make("ConfirmationDialog", typeof(ConfirmationDlg));
     }
 
     /// <summary>
     /// The quote card with its sounds, share button, swipe hint and message list. The list lies in
     /// the message selector MsgCanvas, made before the card so that the list starts before the card
-    /// hides it.
+    /// hides it. The card is the whole of the quotes scene and part of the game play scene.
     /// </summary>
     private static void BuildCard()
     {
